Simplify the branching in the infield fly camera state without changing what it does. In SetTarget, the error and end-of-camera-movement cases each carry their own braced block with a cast, a null test and a target lookup, so the switch no longer shows at a glance which event leads to what. The height cap in Update likewise spends a whole conditional block on picking the smaller of two numbers. The switch should read as a short list of events and reactions, and the cap as a single statement. Camera behaviour must stay exactly the same, including the slowdown on errors.

SetTarget is a switch over message types, and two of its cases have grown bodies that are mostly plumbing. NotifyError opens a brace block, casts the message to BaseballNotifyErrorEventMessage, tests both the result and its info for null, and only then halves cameraState.followSpeed and picks a new targetObject. TerminateCameraMovement repeats the same shape with its own cast and null test around a single assignment. The actual reaction sits three levels below the switch, under a local called typedMessage that means a different type in each case.

The cause is that the switch does two jobs: it selects the event, and it unpacks the payload belonging to that event. I want it to keep only the first. Each of the two cases becomes one call that hands over the message, already cast with as, to a private method taking the concrete type. The method then owns the validity test and the reaction. The braces in the cases exist only to let both declare typedMessage, so they go away along with the locals.

I consider leaving everything in place and turning the null tests into early breaks. That removes a level of nesting, but both casts and their locals stay in the switch and need braces or distinct names because the cases share a scope. I also consider one common method that takes a role and sets targetObject. It would cover only the last assignment, which is already one line, while the casts and null tests that cause the clutter would remain. Methods per event remove the clutter where it is.

The null handling has to survive exactly. With as, a message of the wrong class becomes null, and today that means the case does nothing. The error method returns at once when the message or its info is null, and the order of that test matters, since info may be read only after the message is known to exist. The other method wraps its assignment in a single null test. Take an error message whose info is null while followSpeed is 8: now the condition fails, the speed stays 8 and targetObject is untouched; afterwards the early return gives the same outcome.

The halving deserves care because it writes into cameraState and therefore accumulates. Starting from 8, two valid NotifyError messages leave 4 and then 2, both today and after the move, because the statement runs once per valid message and still precedes the repository lookup. That compounding may look odd, but changing it would alter how the camera feels, which is a separate decision. The comments explaining it, and the one about a null lookup result, move with the statements they describe, so they remain accurate in their new place.

The cap in Update is the same sort of excess on a smaller scale. The conditional lowers targetPosition.y to lookAtLimit_Height only when it is above it, which is simply the minimum of the two. UnityEngine.Mathf.Min says that in one line. With a cap of 3, a fielder at y 5 gives 3 under both forms, and one at y 2 keeps 2. At exactly 3 the present comparison is false and the value stays 3, which is also what the minimum returns. I pass the cap as the first argument so that a y that is not a number still comes through as it does now, rather than being replaced by the cap.

Nothing outside this class should need to follow. BaseballCameraMonoBehavior constructs the state without arguments and registers it under InFieldFly, and neither the constructor nor the signature of SetTarget is affected. The new methods are private, so they add nothing that other code could come to depend on.

A test, if the camera states can be driven without a full scene, which still has to be checked, should pin the parts that are easy to break here: a y above, at and below the cap; a valid error message halving the speed and switching the target; an error message without info changing neither; and a TerminateCameraMovement message switching the target while leaving followSpeed alone.

@@ -62,10 +62,7 @@
 			targetPosition = targetObject.transform.position;
 			// Example: with a cap of 3 and the fielder at y 5, the target becomes y 3, so the
 			// camera does not tilt up past the cap.
-			if (targetPosition.y > lookAtLimit_Height)
-			{
-				targetPosition.y = lookAtLimit_Height;
-			}
+			targetPosition.y = UnityEngine.Mathf.Min(lookAtLimit_Height, targetPosition.y);
 
 			// FollowTarget's result replaces lookAt and is fed back next frame, so the look point
 			// carries over between frames, starting from the pitcher position set in Enter.
@@ -96,32 +93,44 @@
 					break;
 				// エラー送球
 				case BaseballEventMessage.MessageType.NotifyError:
-					{
-						BaseballNotifyErrorEventMessage typedMessage = message as BaseballNotifyErrorEventMessage;
-						if (typedMessage != null && typedMessage.info != null)
-						{
-							// The halving writes into cameraState itself, so repeated NotifyError
-							// messages compound: a followSpeed of 8 becomes 4, then 2.
-							cameraState.followSpeed *= 0.5f;
-							// If the repository returns null for this role, Update returns early
-							// on every frame until another message sets a target.
-							targetObject = BaseballObjectRepository.Instance.Get(typedMessage.info.m_catchPlayerPosId.ToRole());
-						}
-					}
+					SwitchTargetOnError(message as BaseballNotifyErrorEventMessage);
 					break;
 				// 打球捕球.
 				case BaseballEventMessage.MessageType.TerminateCameraMovement:
-					{
-						BaseballTerminateCameraMovementEventMessage typedMessage = message as BaseballTerminateCameraMovementEventMessage;
-						if (typedMessage != null)
-						{
-							targetObject = BaseballObjectRepository.Instance.Get( typedMessage.role );
-						}
-					}
+					SwitchTargetOnTerminate(message as BaseballTerminateCameraMovementEventMessage);
 					break;
 			}
 		}
 
 		#endregion public 関数.
+
+		/// <summary>
+		/// エラー時の追従対象切り替え.
+		/// </summary>
+		private void SwitchTargetOnError(BaseballNotifyErrorEventMessage message)
+		{
+			if (message == null || message.info == null)
+			{
+				return;
+			}
+
+			// The halving writes into cameraState itself, so repeated NotifyError
+			// messages compound: a followSpeed of 8 becomes 4, then 2.
+			cameraState.followSpeed *= 0.5f;
+			// If the repository returns null for this role, Update returns early
+			// on every frame until another message sets a target.
+			targetObject = BaseballObjectRepository.Instance.Get(message.info.m_catchPlayerPosId.ToRole());
+		}
+
+		/// <summary>
+		/// カメラ移動終了時の追従対象切り替え.
+		/// </summary>
+		private void SwitchTargetOnTerminate(BaseballTerminateCameraMovementEventMessage message)
+		{
+			if (message != null)
+			{
+				targetObject = BaseballObjectRepository.Instance.Get(message.role);
+			}
+		}
 	}
 }
